A pirate cannon turret whose data is slightly wrong fails badly. If the ship definition has no weapon reference, or its first weapon cannot be looked up, setup throws a bare exception that names neither the ship nor the weapon. If the `_root_cannon_turr_R` child is missing, the turret just never aims, with no message. Out-of-range `RotationConstraint` or `RotationSpeed` values make the head snap or freeze, also without a message. Setup should report each of these clearly, naming the ship and weapon, and fall back to the documented defaults instead of crashing.

Today `SetUpLogic` looks up the head with `FindChild("_root_cannon_turr_R")`. It then reads `logic.shipDef.weaponRefs[0].weaponDefFileName`, fetches that weapon with `GetWeaponByName`, and pulls `RotationConstraint` and `RotationSpeed` from its attributes. None of these steps is checked. An empty or absent weapon list, or a null first entry, throws an index or null-reference exception from inside setup. A weapon name that `GetWeaponByName` does not resolve probably comes back as null, and `_wlogic.attributes` then throws. In both cases the exception says nothing about which ship or which weapon was at fault, and the turret never finishes setting up.

The head lookup fails more quietly. When `FindChild` returns null, `Update` returns early every frame on its `_head==null` check. That is correct as a guard, but the turret then sits still and nobody is told why. A misnamed bone in a model is an easy mistake, so I want one error at setup naming the expected child and the ship object. Adding a check to `Update` would repeat the message every frame, so the report belongs at setup.

The attribute values also deserve checking, because the clamp in `Update` only makes sense for a limit between 0 and 180. Take a limit of -10. A head at z 5 takes the first branch, 5 is greater than -10, so z becomes -10, which is 350. A head at z 350 takes the else branch, 350 is less than 370, so z becomes 370, which is 10. The head is thrown to the far side instead of being held near centre. With a limit of 180 or more the clamp can never fire: below 180 the angle cannot exceed the limit, and in the else branch 360 minus the limit is at most 180. So such a value already means "no clamp". A `RotationSpeed` of 0 or below gives a Slerp factor of at most 0, and Unity clamps that to 0, so the head never turns towards the player.

My plan is to keep setup going wherever a sensible default exists, and to report the problem instead of throwing. The head name moves into a protected constant so the lookup and the message cannot drift apart. The weapon-name read is wrapped in a try/catch. I do this rather than checking the collection length because the type of `weaponRefs` is not pinned down here: an array and a list throw different index exceptions, and a null list or null first entry throws a null reference. Catching at that one spot covers all of these and leaves a null name behind. A null or empty name, or a null weapon logic, logs an error that names the ship object (and the weapon name where there is one), then returns. The fields keep their initial values, 0 for the constraint and 1f for the speed, which are exactly the defaults the comment already promises.

For the values, a constraint below 0 or at 180 or above logs a warning and is set to 0. For 180 and up this changes nothing in behaviour, since those limits never clamped anyway. For negative limits the head is no longer forced to a flipped angle. A speed of 0 or below logs a warning and becomes 1, so a turret with a typo in its data still tracks the player. Both are visible behaviour changes for bad data only. Valid data, such as a limit of 45 and a speed of 1, passes through untouched and clamps exactly as the comment in `Update` describes.

Messages are prefixed with `GetType().Name` rather than a literal class name, so any subclass reports under its own name. They use `Debug.LogError` and `Debug.LogWarning` from UnityEngine, which the file already imports. The header comment and the comment above the weapon read both describe setup, so both need to mention the new reporting and the fallback.

An edge case: the early return after a weapon error skips reading both attributes. That is intended, since there is nothing to read them from. It also means a second call to `SetUpLogic` would keep any earlier values, but setup probably runs once per ship.

A test should cover a ship definition with no weapon references and one whose first weapon name does not resolve. Each should log one error, raise no exception, and leave the constraint at 0 and the speed at 1. Further cases: a model without `_root_cannon_turr_R` logs an error and `Update` stays inert; a constraint of -10 warns and leaves z 5 and z 350 unchanged; a speed of 0 warns and the head still turns.

@@ -2,7 +2,9 @@
  * Pirate cannon turret view that aims its _root_cannon_turr_R head at the player with a fixed
  * model offset, and clamps the head's local z angle by the first weapon's RotationConstraint.
  * Update bails out while there is no current player view, no player ship object or no head. Its
- * death runs the default explosion hook and adds 5 to the camera shake.
+ * death runs the default explosion hook and adds 5 to the camera shake. Setup logs an error when
+ * the head or the first weapon is missing, and a warning when RotationConstraint is outside 0 to
+ * 180 or RotationSpeed is not above 0; in every case it falls back to no clamp and speed 1.
  */
 using UnityEngine;
 
@@ -10,6 +12,8 @@
 {
     public class EnemyViewShip_PirateCannonTurret : EnemyViewShip
     {
+        protected const string HEAD_NAME = "_root_cannon_turr_R";
+
         protected Transform _head;
         protected float _rotationConstraint;
         protected float _rotationSpeed = 1f;
@@ -23,14 +27,49 @@
         {
             base.SetUpLogic();
 
-            _head = _shipGameObject.transform.FindChild("_root_cannon_turr_R");
+            _head = _shipGameObject.transform.FindChild(HEAD_NAME);
+            if ( _head==null )
+            {
+                Debug.LogError(GetType().Name + ": no '" + HEAD_NAME + "' child under '" + _shipGameObject.name + "'; the turret will not aim.");
+            }
 
             // Needs at least one weapon reference; RotationConstraint defaults to 0 (no clamp) and
-            // RotationSpeed to 1.
-            string _WEAPON_NAME = logic.shipDef.weaponRefs[0].weaponDefFileName;
+            // RotationSpeed to 1. A missing or unknown weapon is logged and keeps those defaults.
+            string _WEAPON_NAME = null;
+            try
+            {
+                _WEAPON_NAME = logic.shipDef.weaponRefs[0].weaponDefFileName;
+            }
+            catch ( System.Exception )
+            {
+                // Empty or absent weapon list, or a null first entry.
+                _WEAPON_NAME = null;
+            }
+            if ( string.IsNullOrEmpty(_WEAPON_NAME) )
+            {
+                Debug.LogError(GetType().Name + ": ship '" + _shipGameObject.name + "' has no usable first weapon reference; keeping no clamp and rotation speed 1.");
+                return;
+            }
+
             WeaponLogic_Base _wlogic = logic.GetWeaponByName( _WEAPON_NAME );
+            if ( _wlogic==null )
+            {
+                Debug.LogError(GetType().Name + ": weapon '" + _WEAPON_NAME + "' of ship '" + _shipGameObject.name + "' was not found; keeping no clamp and rotation speed 1.");
+                return;
+            }
             _rotationConstraint = (_wlogic.attributes.GetFloat("RotationConstraint",0f));
             _rotationSpeed = (_wlogic.attributes.GetFloat("RotationSpeed",1f));
+
+            if ( _rotationConstraint<0f || _rotationConstraint>=180f )
+            {
+                Debug.LogWarning(GetType().Name + ": RotationConstraint " + _rotationConstraint + " of weapon '" + _WEAPON_NAME + "' is outside 0 to 180; the head is not clamped.");
+                _rotationConstraint = 0f;
+            }
+            if ( _rotationSpeed<=0f )
+            {
+                Debug.LogWarning(GetType().Name + ": RotationSpeed " + _rotationSpeed + " of weapon '" + _WEAPON_NAME + "' must be above 0; using 1.");
+                _rotationSpeed = 1f;
+            }
         }
 
         public override void Update()
